In step 3 of the program import wizard, a field whose column choice is posted blank is treated as if the user had picked a column. Only "N/A" counts as unmapped, so an empty choice ends up in the field mapping with whatever number the editor yields for nothing. The range is then checked against a column nobody chose, and a range with only blank choices never gets the "No field mapping provided" error. A blank choice should count as unmapped, exactly like "N/A", for all six ranges, custom parameters included. Real column choices must keep working as today.

ValidateInputData builds DalrafenFieldMapping for each range in two moves. It filters the posted keys down to those that belong to the range and whose text is not "N/A", then turns the survivors into a dictionary by reading each one with EditorExtension.GetValue<int>. The filter is the only point where a field can be recognised as having no column, and it knows a single spelling of that state. An empty string is not equal to "N/A", so a field posted blank passes as a real choice.

What happens next depends on the editor helper. Asked for an int where nothing is selected, it probably returns the default, 0, though I would want to confirm that against the DevExpress version in use. If it throws instead, the whole step fails over one blank field. Neither outcome is right, and the 0 is the worse one, because it looks like a legitimate column index and goes quietly into validation and probably into the later import.

Take a departments post in which every department field arrives as an empty string. Today each comparison with "N/A" is false, every key is kept, and the mapping has one entry per field, each probably 0. DalrafenFieldMapping.Any() is therefore true, and the range goes on to be validated against the spreadsheet. With the new rule the mapping is empty, Any() is false, and the range gets the "No field mapping provided" error that the comment there promises for an empty mapping.

A mixed case matters as well. Suppose a program custom parameter named Budget is posted as "ProgramBudget" with a blank value, while another program field carries a proper column whose editor value is 3. Today the mapping holds both, with ProgramBudget probably pointing at 0. Afterwards it holds only the field mapped to 3, which is precisely what the user would get by picking "N/A" for Budget. If a blank field is one the range requires, ValidateProgramData should treat it as it already treats a required field set to "N/A"; I expect that to be a reported issue, but that method's rules still have to be checked.

I could extend the condition in each of the six filters, but it is the same long expression six times, and the copies have already drifted: the Levels one lacks the Distinct() that the others have. One more clause in six places invites the next divergence. I prefer a private method, GetPostedFieldMapping, that takes the list of keys for a range and returns the finished dictionary. Each range keeps its own key list, so the "RoomType" and "Program" prefixes for custom parameters are still added before the call. Moving validation or the Any() check into it as well would be a larger reshaping than this problem needs, particularly since the Program range treats validation differently.

Inside that method I use string.IsNullOrWhiteSpace next to the existing "N/A" comparison, so a value made only of spaces is also unmapped. The "N/A" comparison itself stays exact and case sensitive. Keys are still visited in the order Request.Params gives them, and each kept value is still read through EditorExtension.GetValue<int>, so a genuine choice, including one that really is column 0, gives the same entry as before. Levels gains Distinct(), which can only matter if a key were repeated, and there ToDictionary would have thrown.

One thing deserves a look before this goes in: whether the step 3 lists can offer a column whose displayed text is itself blank, for instance from an empty header cell. If the posted text is that label, such a column would now be read as no choice. The signature of ValidateInputData does not change, so the import mapping part of the controller, which calls it with the upload info and the spreadsheet helper, needs nothing.

Tests should post step 3 with all fields of a range blank and expect the missing-mapping error. They should also post one blank field beside one real column and expect only the real one in DalrafenFieldMapping, and repeat that for a custom parameter of room types and of the program. A post with "N/A" and a post choosing column 0 belong there too, to pin that those two results stay put.

@@ -32,6 +32,27 @@
     public partial class SpacePlanningController : Controller
     {
         /// <summary>
+        /// Builds the mapping from field name to column for the posted fields found in fieldKeys.
+        /// A field posted as "N/A" or left blank has no column chosen, so it is left out.
+        /// </summary>
+        private Dictionary<string, int> GetPostedFieldMapping(List<string> fieldKeys)
+        {
+            Dictionary<string, int> fieldMapping = new Dictionary<string, int>();
+            foreach (string fieldKey in Request.Params.AllKeys.Where(x => fieldKeys.Contains(x)).Distinct())
+            {
+                string postedValue = Request.Params[fieldKey];
+                if (string.IsNullOrWhiteSpace(postedValue) || postedValue.Equals("N/A"))
+                {
+                    continue;
+                }
+                // Each kept field is read through DevExpress EditorExtension.GetValue<int>, so the
+                // mapping runs from field name to the integer that editor posted.
+                fieldMapping.Add(fieldKey, EditorExtension.GetValue<int>(fieldKey));
+            }
+            return fieldMapping;
+        }
+
+        /// <summary>
         /// The same steps run for each of the six ranges, in the order Departments,
         /// FunctionalAreas, Scenarios, Levels, RoomTypes and Program. A null range was not ticked
         /// in step 2, so it is skipped and gets neither a mapping nor errors.
@@ -44,12 +65,8 @@
                 // source, and only posted keys found in that list become part of the mapping.
                 List<string> departmentKeys = ProgramValidator.GetProgramDataKeys(programUploadInfo.DataRangeConfiguration.Departments.Source);
                 ProgramDataRange departmentRange = programUploadInfo.DataRangeConfiguration.Departments;
-                // A field posted as "N/A" means its column was left unmapped, so the field is left
-                // out of the mapping.
-                IEnumerable<string> departmentFieldKeys = Request.Params.AllKeys.Where(x => departmentKeys.Contains(x) && Request.Params[x].Equals("N/A") == false).Distinct();
-                // Each kept field is read through DevExpress EditorExtension.GetValue<int>, so the
-                // mapping runs from field name to the integer that editor posted.
-                departmentRange.DalrafenFieldMapping = departmentFieldKeys.ToDictionary(x => x, x => EditorExtension.GetValue<int>(x));
+                // A field posted as "N/A" or left blank stays out of the mapping.
+                departmentRange.DalrafenFieldMapping = GetPostedFieldMapping(departmentKeys);
                 // With an empty mapping no spreadsheet data is read. The range gets a "No field
                 // mapping provided" error instead.
                 if (departmentRange.DalrafenFieldMapping.Any())
@@ -67,8 +84,7 @@
             {
                 List<string> functionalAreaKeys = ProgramValidator.GetProgramDataKeys(programUploadInfo.DataRangeConfiguration.FunctionalAreas.Source);
                 ProgramDataRange functionalAreaRange = programUploadInfo.DataRangeConfiguration.FunctionalAreas;
-                IEnumerable<string> functionalAreaFieldKeys = Request.Params.AllKeys.Where(x => functionalAreaKeys.Contains(x) && Request.Params[x].Equals("N/A") == false).Distinct();
-                functionalAreaRange.DalrafenFieldMapping = functionalAreaFieldKeys.ToDictionary(x => x, x => EditorExtension.GetValue<int>(x));
+                functionalAreaRange.DalrafenFieldMapping = GetPostedFieldMapping(functionalAreaKeys);
                 if (functionalAreaRange.DalrafenFieldMapping.Any())
                 {
                     ProgramValidator.ValidateProgramData(functionalAreaRange, spreadsheetHelper.GetDataRange(functionalAreaRange.DalrafenDataSource, functionalAreaRange.Type), false);
@@ -82,8 +98,7 @@
             {
                 List<string> scenarioKeys = ProgramValidator.GetProgramDataKeys(programUploadInfo.DataRangeConfiguration.Scenarios.Source);
                 ProgramDataRange scenarioRange = programUploadInfo.DataRangeConfiguration.Scenarios;
-                IEnumerable<string> scenarioFieldKeys = Request.Params.AllKeys.Where(x => scenarioKeys.Contains(x) && Request.Params[x].Equals("N/A") == false).Distinct();
-                scenarioRange.DalrafenFieldMapping = scenarioFieldKeys.ToDictionary(x => x, x => EditorExtension.GetValue<int>(x));
+                scenarioRange.DalrafenFieldMapping = GetPostedFieldMapping(scenarioKeys);
                 if (scenarioRange.DalrafenFieldMapping.Any())
                 {
                     ProgramValidator.ValidateProgramData(scenarioRange, spreadsheetHelper.GetDataRange(scenarioRange.DalrafenDataSource, scenarioRange.Type), false);
@@ -97,8 +112,7 @@
             {
                 List<string> levelKeys = ProgramValidator.GetProgramDataKeys(programUploadInfo.DataRangeConfiguration.Levels.Source);
                 ProgramDataRange levelRange = programUploadInfo.DataRangeConfiguration.Levels;
-                IEnumerable<string> levelFieldKeys = Request.Params.AllKeys.Where(x => levelKeys.Contains(x) && Request.Params[x].Equals("N/A") == false);
-                levelRange.DalrafenFieldMapping = levelFieldKeys.ToDictionary(x => x, x => EditorExtension.GetValue<int>(x));
+                levelRange.DalrafenFieldMapping = GetPostedFieldMapping(levelKeys);
                 if (levelRange.DalrafenFieldMapping.Any())
                 {
                     ProgramValidator.ValidateProgramData(levelRange, spreadsheetHelper.GetDataRange(levelRange.DalrafenDataSource, levelRange.Type), false);
@@ -117,8 +131,7 @@
                 // are added to the key list so they are mapped in the same way as the built-in
                 // fields.
                 roomTypeKeys.AddRange(levelRange.CustomParameters.Select(x => "RoomType" + x.Name));
-                IEnumerable<string> levelFieldKeys = Request.Params.AllKeys.Where(x => roomTypeKeys.Contains(x) && Request.Params[x].Equals("N/A") == false).Distinct();
-                levelRange.DalrafenFieldMapping = levelFieldKeys.ToDictionary(x => x, x => EditorExtension.GetValue<int>(x));
+                levelRange.DalrafenFieldMapping = GetPostedFieldMapping(roomTypeKeys);
                 if (levelRange.DalrafenFieldMapping.Any())
                 {
                     ProgramValidator.ValidateProgramData(levelRange, spreadsheetHelper.GetDataRange(levelRange.DalrafenDataSource, levelRange.Type), false);
@@ -137,8 +150,7 @@
                 // Program custom parameters use the "Program" prefix. For example, "Budget" is
                 // posted as "ProgramBudget".
                 programKeys.AddRange(programRange.CustomParameters.Select(x => "Program" + x.Name));
-                IEnumerable<string> levelFieldKeys = Request.Params.AllKeys.Where(x => programKeys.Contains(x) && Request.Params[x].Equals("N/A") == false).Distinct();
-                programRange.DalrafenFieldMapping = levelFieldKeys.ToDictionary(x => x, x => EditorExtension.GetValue<int>(x));
+                programRange.DalrafenFieldMapping = GetPostedFieldMapping(programKeys);
                 if (programRange.DalrafenFieldMapping.Any())
                 {
                     // Here the last argument is !IsStructured, so it is true only when the upload
